The endpoints that list the configuration items belonging to a user (the signed-in user, or a given user id) return owned items and primary computers glued together. A computer that is both owned and primary shows up twice, and the caller cannot tell from the result which side an item came from. Pickers that only want, say, computers must fetch everything and filter on the client. Both endpoints should return each item once and say whether it is owned, a primary computer, or both. They should also optionally narrow the list by class (derived classes included) and by side, without breaking existing calls.

Today GetBelongingCIs and GetBelongingCIsForUser differ only in how they build the criteria and whether the reader is obtained through RunImpersonated. After that, both carry an identical block. When the reader returns exactly one user, they take the items on the projection's OwnedConfigItems endpoint, append the items on PrimaryComputers, and wrap every entry with an EMOWraperPortal. The comment in the first method says it outright: the two sides are concatenated without removing duplicates, so a computer that is both owned and primary appears twice.

That duplication is the visible flaw, but the lost information is the deeper one. Once the two endpoint lists are merged into one list, the caller cannot learn whether a given item is owned by the user or is one of their primary computers. The wrapped object carries only the item's own properties. There is also no way to ask for a subset. A picker that wants only computers, or only the owned side, has to download the whole list and filter it itself.

I want one shared routine that both actions call, and each action keeps only what differs between them: the criteria and the impersonation. The routine takes the reader, the projection and the new options. It returns an empty list unless exactly one user matched, which keeps today's rule. Having one copy means the dedupe, the filters and the relationship markers cannot drift apart between the two endpoints, as two hand-copied blocks eventually would.

Inside the routine I read both endpoints into separate lists of EnterpriseManagementObject by selecting .Object from each projection entry, as the current loop does. From those lists I build two HashSet<Guid> of ids, one owned and one primary. I read both endpoints no matter which side is requested. That way an item returned through one side can still report truthfully that it also belongs through the other. The candidates are then the owned list followed by the primary list, each included only when its flag is set. A seen-id set makes the first occurrence win. So the order stays what it is today, owned items first in reader order and then primary computers, minus the repeats.

Each kept item is wrapped as before, and two keys are added to the resulting EMObject: IsOwned and IsPrimaryComputer, both booleans taken from the id sets. EMObject already takes Add with a name and a value elsewhere in this controller, so this follows existing use. The wrapped objects are probably keyed by class property names, so these two names should not collide. That is still worth checking against the wrapper, because a duplicate key would throw.

I considered marking the side with a single string value instead. Two booleans are easier for a client to test and handle the "both" case without a combined value. I also considered merging the two actions into one with an optional user id. But the routes are named separately and existing clients call them as they are, so both actions stay and only gain optional parameters.

The class filter takes an array of class ids, matching the shape TemplatePickerData already uses for classId. A separate helper resolves the ids through sdkService.EmgCache.MPCache.ClassCache, the same lookup TemplatePickerData uses. It ignores empty ids and repeats. An item passes if configItem.IsInstanceOf returns true for any resolved class, so derived classes match without me walking the hierarchy by hand. That differs on purpose from the OneLevel traversal in the template picker: an instance check covers every depth.

If the cache gives back null for an id, the helper throws an ArgumentException written in the same style as CreateNewActionLogItem. Silently dropping an unknown class would leave the filter empty, and an empty filter means no filtering, which would return everything, the opposite of what the caller asked for. What ClassCache does with an unknown id probably depends on the cache implementation. If it already throws, the extra check is harmless.

The new parameters all have defaults: classId null, includeOwned true, includePrimaryComputers true. The signed-in call with no query string therefore still returns owned items and primary computers. The differences are that repeats are gone and each entry carries the two markers. Those are exactly the differences asked for. The controller is built through its constructor with an ISdkService and friends, and the action signatures change only by optional trailing parameters. Model binding leaves an absent array either null or empty, and the helper treats both as "no filter".

Take an example. A user owns PC1 and Printer1, and PC1 and PC2 are their primary computers. Today the first endpoint returns PC1, Printer1, PC1, PC2: four entries, with PC1 twice. With the new lines and no parameters, it returns PC1 with IsOwned true and IsPrimaryComputer true, then Printer1 with true and false, then PC2 with false and true.

In a second example, the same user calls with includeOwned=false and classId set to a computer class id. The candidates are PC1 and PC2 from the primary side. Both pass the instance check, and PC1 still reports IsOwned true because the owned ids are gathered independently of the flag. With both flags false, the result is an empty list. That is the literal answer, and I accept it rather than treating it as an error.

Edge cases to keep: zero or several users matching still give an empty list, and that rule's comment moves into the routine. Ids that are all Guid.Empty resolve to no classes, which means no filtering. This mirrors the empty-array case, and I document it in the helper's summary. The impersonation difference stays as it is: the first action still obtains its reader inside RunImpersonated. The comment in the second action noting that it does not remains true, since I leave that reader line untouched. The comments that described concatenation without dedupe become false, so they go. The file header gains a phrase saying items are listed once and can be narrowed.

Tests should pin down a few things. An item present on both endpoints appears once, in the owned position, with both markers true. Order is owned-first. Each flag excludes its side without hiding an item that belongs through the other. A base-class id matches instances of a derived class. An unknown class id produces an ArgumentException instead of an unfiltered list. And the no-argument call on both routes returns the same set of items as before, each exactly once.

@@ -1,7 +1,8 @@
 /*
  * Serves portal endpoints that build an unsaved action log entry, list the configuration items
- * tied to a user, stream an attachment back with a MIME type and disposition, accept streamed
- * uploads, and supply data for template, management pack and class pickers. Every action reaches
+ * tied to a user (each item once, optionally narrowed by class and by how it belongs to the user),
+ * stream an attachment back with a MIME type and disposition, accept streamed uploads, and supply
+ * data for template, management pack and class pickers. Every action reaches
  * the management group, its caches and the wrapping helpers through the shared sdkService, and all
  * but the upload run inside a Tracer block. Query criteria are assembled as strings, and caller
  * text placed inside quotes has each single quote doubled.
@@ -71,13 +72,14 @@
 		/// <summary>
 		/// Returns the list of CIs belonging to the logged in user
 		/// </summary>
+		/// <param name="classId">Optional classes; when given, only CIs of these classes or of classes derived from them are returned</param>
+		/// <param name="includeOwned">Whether CIs owned by the user are returned</param>
+		/// <param name="includePrimaryComputers">Whether the user's primary computers are returned</param>
 		[HttpGet, ActionName("GetBelongingCIs")]
-		public List<EMObject> GetBelongingCIs()
-		{
-			using (new Tracer())
-			{
-				List<EMObject> result = new List<EMObject>();
-
+		public List<EMObject> GetBelongingCIs([FromQuery]Guid[] classId = null, [FromQuery]bool includeOwned = true, [FromQuery]bool includePrimaryComputers = true)
+		{
+			using (new Tracer())
+			{
 				ManagementPackTypeProjection projection = sdkService.EmgCache.MPCache.TypeProjectionCache[Constants.TP_System_UserOwnedConfigItems_ProjectionType];
 
 				ObjectProjectionCriteria currentUserCriteria = new ObjectProjectionCriteria(Constants.CriteriaGetCurrentUserByToken, projection, sdkService.MG);
@@ -85,37 +87,24 @@
 				// The criteria's token is the connection's user, so the query runs on the signed-in user's connection.
 				IObjectProjectionReader<EnterpriseManagementObject> reader = sdkService.RunImpersonated(() => sdkService.MG.EntityObjects.GetObjectProjectionReader<EnterpriseManagementObject>(currentUserCriteria, ObjectQueryOptions.Default));
 
-				// Results are built only when exactly one user matches; zero or several matches
-				// give an empty list rather than an error.
-				if (reader.Count == 1)
-				{
-					var user = reader.GetData(0);
-					// Owned items and primary computers are concatenated without removing
-					// duplicates, so a computer that is both appears twice.
-					var ownedConfigItems = user[projection["OwnedConfigItems"].TargetEndpoint].ToList();
-					ownedConfigItems.AddRange(user[projection["PrimaryComputers"].TargetEndpoint]);
-
-					EMOWraperPortal emoWraper = new EMOWraperPortal(sdkService, true, false);
-					foreach (var configItem in ownedConfigItems)
-					{
-						result.Add(emoWraper.WrapObject(configItem.Object));
-					}
-				}
-
-				return result;
+				// Only a single matching user yields items; the shared routine also removes repeats
+				// and applies the class and side filters.
+				return CollectBelongingCIs(reader, projection, classId, includeOwned, includePrimaryComputers);
 			}
 		}
 
 		/// <summary>
 		/// Returns the list of CIs belonging to a special user
 		/// </summary>
+		/// <param name="userId">Id of the user whose CIs are returned</param>
+		/// <param name="classId">Optional classes; when given, only CIs of these classes or of classes derived from them are returned</param>
+		/// <param name="includeOwned">Whether CIs owned by the user are returned</param>
+		/// <param name="includePrimaryComputers">Whether the user's primary computers are returned</param>
 		[HttpGet, ActionName("GetBelongingCIsForUser")]
-		public List<EMObject> GetBelongingCIsForUser(Guid userId)
-		{
-			using (new Tracer())
-			{
-				List<EMObject> result = new List<EMObject>();
-
+		public List<EMObject> GetBelongingCIsForUser(Guid userId, [FromQuery]Guid[] classId = null, [FromQuery]bool includeOwned = true, [FromQuery]bool includePrimaryComputers = true)
+		{
+			using (new Tracer())
+			{
 				ManagementPackTypeProjection projection = sdkService.EmgCache.MPCache.TypeProjectionCache[Constants.TP_System_UserOwnedConfigItems_ProjectionType];
 
 				// The user is selected by the given id, filled into the criteria template, instead
@@ -125,21 +114,101 @@
 				// Unlike GetBelongingCIs, this query does not go through RunImpersonated.
 				IObjectProjectionReader<EnterpriseManagementObject> reader = sdkService.MG.EntityObjects.GetObjectProjectionReader<EnterpriseManagementObject>(currentUserCriteria, ObjectQueryOptions.Default);
 
-				if (reader.Count == 1)
-				{
-					var user = reader.GetData(0);
-					var ownedConfigItems = user[projection["OwnedConfigItems"].TargetEndpoint].ToList();
-					ownedConfigItems.AddRange(user[projection["PrimaryComputers"].TargetEndpoint]);
-
-					EMOWraperPortal emoWraper = new EMOWraperPortal(sdkService, true, false);
-					foreach (var configItem in ownedConfigItems)
-					{
-						result.Add(emoWraper.WrapObject(configItem.Object));
-					}
-				}
-
+				return CollectBelongingCIs(reader, projection, classId, includeOwned, includePrimaryComputers);
+			}
+		}
+
+		/// <summary>
+		/// Collects the CIs of the single user returned by the reader. Owned CIs come first, followed
+		/// by the primary computers, and each CI appears only once; every result carries IsOwned and
+		/// IsPrimaryComputer so the caller can still tell how the CI belongs to the user.
+		/// </summary>
+		private List<EMObject> CollectBelongingCIs(IObjectProjectionReader<EnterpriseManagementObject> reader, ManagementPackTypeProjection projection, Guid[] classId, bool includeOwned, bool includePrimaryComputers)
+		{
+			List<EMObject> result = new List<EMObject>();
+
+			// Results are built only when exactly one user matches; zero or several matches
+			// give an empty list rather than an error.
+			if (reader.Count != 1)
+			{
 				return result;
 			}
+
+			var user = reader.GetData(0);
+
+			// Both endpoints are read regardless of the include flags, so an item returned through
+			// one side still reports correctly whether it also belongs through the other.
+			var ownedConfigItems = user[projection["OwnedConfigItems"].TargetEndpoint].Select((ci) => ci.Object).ToList();
+			var primaryComputers = user[projection["PrimaryComputers"].TargetEndpoint].Select((ci) => ci.Object).ToList();
+
+			HashSet<Guid> ownedIds = new HashSet<Guid>(ownedConfigItems.Select((ci) => ci.Id));
+			HashSet<Guid> primaryComputerIds = new HashSet<Guid>(primaryComputers.Select((ci) => ci.Id));
+
+			List<EnterpriseManagementObject> candidates = new List<EnterpriseManagementObject>();
+			if (includeOwned)
+			{
+				candidates.AddRange(ownedConfigItems);
+			}
+
+			if (includePrimaryComputers)
+			{
+				candidates.AddRange(primaryComputers);
+			}
+
+			List<ManagementPackClass> classFilter = ResolveBelongingClassFilter(classId);
+
+			HashSet<Guid> seenIds = new HashSet<Guid>();
+			EMOWraperPortal emoWraper = new EMOWraperPortal(sdkService, true, false);
+			foreach (var configItem in candidates)
+			{
+				// The first occurrence wins, so a computer that is both owned and primary keeps
+				// its place among the owned items and is not repeated.
+				if (!seenIds.Add(configItem.Id))
+				{
+					continue;
+				}
+
+				// An instance check covers derived classes at any depth.
+				if (classFilter.Count > 0 && !classFilter.Any((cl) => configItem.IsInstanceOf(cl)))
+				{
+					continue;
+				}
+
+				EMObject wrapped = emoWraper.WrapObject(configItem);
+				wrapped.Add("IsOwned", ownedIds.Contains(configItem.Id));
+				wrapped.Add("IsPrimaryComputer", primaryComputerIds.Contains(configItem.Id));
+				result.Add(wrapped);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Looks up the classes used to narrow the belonging CIs. A missing or empty list, or one
+		/// holding only empty ids, means no class filtering; an unknown class id is rejected.
+		/// </summary>
+		private List<ManagementPackClass> ResolveBelongingClassFilter(Guid[] classId)
+		{
+			List<ManagementPackClass> classFilter = new List<ManagementPackClass>();
+
+			if (classId == null)
+			{
+				return classFilter;
+			}
+
+			foreach (var type in classId.Where((cid) => cid != Guid.Empty).Distinct())
+			{
+				var managementPackClass = sdkService.EmgCache.MPCache.ClassCache[type];
+
+				if (managementPackClass == null)
+				{
+					throw new ArgumentException("classId", "Class with id '" + type + "' not found");
+				}
+
+				classFilter.Add(managementPackClass);
+			}
+
+			return classFilter;
 		}
 
 		/// <summary>
